The first obstacle is supposed to appear as soon as the intro delay ends, but it only does so if the player starts at or beyond z = 0. If the player starts behind the origin, the track stays empty until the player reaches z = 0. The first obstacle should appear right after the intro wherever the player starts, with the normal random spacing after that.

Spawning in `Update` is gated by `playerTransform.position.z - lastZPos >= zSpread`. Both `lastZPos` and `zSpread` start at their defaults, 0, and the comment claims this makes the first obstacle spawn at once. That only holds when the player's z is already at least 0. `lastZPos` is a world coordinate, not a distance, so before the first spawn the condition measures the player's distance from the world origin rather than from anything the spawner did.

Take a player who starts at z = -40 and moves forward. When the intro ends at, say, z = -33, the test is -33 - 0 >= 0, which is false. It stays false until the player crosses z = 0. The first 40 units of run have no obstacles, and the length of that gap depends on where the scene puts the player. With the fix, the first frame after the intro spawns an obstacle `xDistance` ahead, at z = -13 with the default 20. A player starting at z = 5 already gets an immediate spawn today and keeps it.

One option is to seed `lastZPos` from the player's position in `Start`. The scene setup probably assigns `playerTransform` right after adding the component, so that would likely work. But it still treats the first spawn as a distance check. It would also break if the player drifted backwards during the intro, or if the transform were swapped later. The intent is simpler: the very first obstacle has no predecessor to measure from, so it should not depend on distance at all. I will add a private flag that records whether anything has spawned yet, and make the spawn condition "nothing has spawned yet, or the player has covered `zSpread` since the last spawn". The flag is set where `lastZPos` and `zSpread` are updated. From then on the existing distance rule runs unchanged, because `lastZPos` then holds a real spawn position. The unused `created` field looks tempting, but its name suggests it belongs to the cylinder logic, so I leave it alone and add a clearly named field.

No caller-visible fields change. `playerTransform`, `obstacles`, `xDistance` and `IncreaseDistance` behave as before, and the deletion of the oldest tile is untouched. The comment above the condition has to change, because the first spawn no longer relies on `zSpread` being 0. It is still true that `zSpread` starts at 0, but that no longer matters. Edge cases: a player standing still at the end of the intro still gets exactly one obstacle, since the flag flips and the distance check then needs `zSpread` more units. The intro gate on `startTime` still applies before any spawn.

A test should place the player at a negative z, advance past the intro, and assert that exactly one obstacle exists, at the player's z plus `xDistance`. It should then move the player less than `minSpread` and assert that no second obstacle appears. A second case with the player starting at a positive z should show the same single immediate spawn.

@@ -15,6 +15,8 @@
     private List<GameObject> activeTiles;
     private float zSpread = 0;
     private float lastZPos;
+    // False until the first obstacle is placed; lastZPos only means something after that.
+    private bool hasSpawned = false;
     public GameObject cylinder;
     private float animationDuration = 7.0f;
     private float startTime;
@@ -41,10 +43,11 @@
 
         if (startTime > animationDuration)
         {
-            // zSpread starts at 0, so the first obstacle spawns at once. After that, each one
+            // The first obstacle spawns at once, wherever the player starts. After that, each one
             // waits until the player has covered a new random distance of 10 to 20 units.
-            if (playerTransform.position.z - lastZPos >= zSpread)
+            if (!hasSpawned || playerTransform.position.z - lastZPos >= zSpread)
             {
+                hasSpawned = true;
                 float rndz = Random.Range(0, 3);
                 rndz = (rndz - 1f) * 1.5f;
                 // Placed xDistance ahead of the player at a random x between -1.8 and 1.8, with a
